The end-of-battle record only exposes the reward as a raw list, and nothing in the class knows that entries describe item ids and amounts. When the same item is granted more than once, callers append it again and the settlement window shows it as separate rows. Reading into an existing record appends too, with the same result. Callers also have no direct way to ask how many of an item a role got. The class should be able to add a reward so that each item keeps a single entry, report the total for an item, and fold repeated entries together. The wire layout must stay exactly as it is.

Today the reward is a readonly `List<BattleItemInfo>` behind a getter-only `reward` property, tagged as field 13. The class adds nothing on top of it. Every caller does its own bookkeeping. The battle job grants a reward with `reward.Add(new BattleRoleInfo.BattleItemInfo { itemId = ..., count = ... })` once per configured pair, and the settlement window walks `data.reward` with a foreach and shows one row per entry. So if the configuration names item 1001 twice, once with 5 and once with 3, the list ends up as [1001:5, 1001:3] and the window shows two rows for one item.

The comment on the list already names a second source of repeats. Because the list has no setter, deserialization appends into the existing instance, and merging into an existing object adds to the entries already there. A record that is filled from two messages can therefore hold the same item twice even if each message was clean.

I want three things on the outer class. The first is a way to add an amount of an item that grows an existing entry instead of appending a new one. The second is a lookup of the total count for an item id. The third is an explicit fold that collapses entries sharing an item id, for lists built by a plain Add or by a merging read. I am keeping all of this as methods. The alternative the code seems to invite is to make `reward` itself smarter, for example a custom collection or a setter that dedupes. That would change what protobuf-net appends into and what `reward.Add` does for existing callers. The wire format and the behaviour of the list that callers already use must not move, so the list stays a plain `List<BattleItemInfo>` and the new behaviour only applies when someone asks for it.

`AddReward(itemId, count)` scans `_reward` for the first entry with that `itemId`. If it finds one, it raises that entry's `count` and returns. Otherwise it appends a fresh item. A count of 0 or less adds nothing, because a reward entry with no amount or a negative amount has no meaning on the settlement screen, and I do not want a stray zero row to appear. With this method, granting 1001:5 and then 1001:3 gives the single entry [1001:8]. The wire then carries one field 13 record instead of two.

`GetRewardCount(itemId)` sums `count` over every entry with that id, and it does not assume the list is already folded. On [1001:5, 2002:1, 1001:3] it returns 8 for 1001, 1 for 2002, and 0 for an id that is not present. Summing rather than stopping at the first match makes the answer correct for a list filled by the old Add path as well.

`MergeReward()` folds repeats in place. It keeps the first entry of each item id at the position where that id first appears and adds later counts onto it. It compacts the kept entries to the front and removes the tail with `RemoveRange`. I use a `Dictionary<int, BattleItemInfo>` from System.Collections.Generic, which the file already imports, so the fold stays linear. On [1001:5, 2002:1, 1001:3] the result is [1001:8, 2002:1], and the relative order of first appearances is unchanged. That matters because the window lists rewards in list order. One edge worth stating in the doc comment: a later entry that is folded away is dropped together with its own extension object, so any unknown fields it carried do not survive the fold. The first entry keeps its own. Zero-count entries already in the list stay in place. The fold only merges, it does not filter.

To make the append path read cleanly, the nested `BattleItemInfo` gets a constructor taking `itemId` and `count`. Declaring any constructor removes the implicit parameterless one, and protobuf-net builds items through a parameterless constructor when reading. Object initializers like the battle job's `new BattleRoleInfo.BattleItemInfo { itemId = ..., count = ... }` also rely on it. So I declare the parameterless constructor explicitly alongside the new one. The two-argument constructor writes the backing fields directly, the same way the existing properties do.

Nothing here touches a `ProtoMember` attribute, a field number, a data format or the `IsRequired` flags, so the layout the header comment describes is unchanged. A message written from [1001:5, 1001:3] still goes out as two field 13 records unless someone calls `MergeReward` first. Existing callers that use `reward.Add` and iterate `reward` see exactly what they see today. I also extend the header comment and the comment above the list so that they mention the helpers. The existing statement about appending on read stays true, and I add that repeats can result, that `AddReward` avoids them, and that the fold is the way to tidy up afterwards.

A test should pin down several behaviours. `AddReward` twice with the same id leaves one entry whose count is the sum. `AddReward` with a count of 0 or a negative count leaves the list untouched. `GetRewardCount` sums across repeated entries and returns 0 for a missing id. `MergeReward` on [1001:5, 2002:1, 1001:3] yields exactly [1001:8, 2002:1] in that order. Finally, a serialize-then-deserialize round trip of a record built with `AddReward` still reads back the same entries, which shows that the parameterless constructor still serves protobuf-net.

@@ -1,7 +1,8 @@
 /*
  * Carries one role's end-of-battle record as a protobuf-net contract: identity and look (role id,
  * name, level, hero, skin, optional wing), the counters the battle produced, a float score, and a
- * repeated list of nested item entries for the reward. Serialization reads and writes through the
+ * repeated list of nested item entries for the reward, with helpers that add, total and fold those
+ * entries by item id without touching the wire layout. Serialization reads and writes through the
  * public properties and keys each value by its ProtoMember number, so those numbers fix the wire
  * layout, not the property names or their order. Both the outer class and the nested item type
  * keep an extension object, so fields they do not declare survive a read-and-write round trip.
@@ -20,11 +21,27 @@
   public class BattleRoleInfo : IExtensible
   {
     /// <summary>
-    /// A rewarded item.
+    /// A rewarded item: an item id and how many of it the role receives.
     /// </summary>
     [Serializable, ProtoContract(Name = @"BattleItemInfo")]
     public class BattleItemInfo : IExtensible
     {
+      /// <summary>
+      /// protobuf-net builds items through this parameterless constructor when reading.
+      /// </summary>
+      public BattleItemInfo()
+      {
+      }
+
+      /// <summary>
+      /// Creates an entry for count of the given item.
+      /// </summary>
+      public BattleItemInfo(int itemId, int count)
+      {
+        _itemId = itemId;
+        _count = count;
+      }
+
       /// <summary>
       /// The field numbers 1 and 2 belong to the nested item contract alone and do not clash with
       /// the outer class's own fields 1 and 2.
@@ -154,7 +171,8 @@
     /// <summary>
     /// The list is readonly with no setter, so deserialization appends into this instance, and
     /// merging into an existing object adds to entries already there. Each entry goes out as its
-    /// own field 13 record, in list order.
+    /// own field 13 record, in list order. A plain Add or such a merge can leave the same item id
+    /// in several entries; AddReward avoids that, and MergeReward folds repeats already present.
     /// </summary>
     private readonly List<BattleItemInfo> _reward = new List<BattleItemInfo>();
     [ProtoMember(13, Name = @"reward", DataFormat = DataFormat.Default)]
@@ -163,11 +181,73 @@
       get { return _reward; }
     }
     /// <summary>
+    /// Adds count of itemId to the reward. If an entry for that item is already in the list, its
+    /// count grows instead of a second entry being added. A count of 0 or less adds nothing.
+    /// </summary>
+    public void AddReward(int itemId, int count)
+    {
+      if (count <= 0)
+      {
+        return;
+      }
+      foreach (BattleItemInfo item in _reward)
+      {
+        if (item.itemId == itemId)
+        {
+          item.count += count;
+          return;
+        }
+      }
+      _reward.Add(new BattleItemInfo(itemId, count));
+    }
+    /// <summary>
     /// This is the outer class's own unknown-field store, kept apart from the one in each nested
     /// item.
     /// </summary>
     private IExtension extensionObject;
     IExtension IExtensible.GetExtensionObject(bool createIfMissing)
       { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+
+    /// <summary>
+    /// Returns the total count of itemId over all reward entries, or 0 when the item is absent.
+    /// Entries that repeat the same item are summed.
+    /// </summary>
+    public int GetRewardCount(int itemId)
+    {
+      int total = 0;
+      foreach (BattleItemInfo item in _reward)
+      {
+        if (item.itemId == itemId)
+        {
+          total += item.count;
+        }
+      }
+      return total;
+    }
+
+    /// <summary>
+    /// Folds reward entries that share an item id into the first of them, keeping the order in
+    /// which each item first appears. Unknown fields kept by a folded-away entry are dropped with it.
+    /// </summary>
+    public void MergeReward()
+    {
+      Dictionary<int, BattleItemInfo> seen = new Dictionary<int, BattleItemInfo>();
+      int kept = 0;
+      for (int i = 0; i < _reward.Count; i++)
+      {
+        BattleItemInfo item = _reward[i];
+        BattleItemInfo first;
+        if (seen.TryGetValue(item.itemId, out first))
+        {
+          first.count += item.count;
+        }
+        else
+        {
+          seen.Add(item.itemId, item);
+          _reward[kept++] = item;
+        }
+      }
+      _reward.RemoveRange(kept, _reward.Count - kept);
+    }
   }
 }
